Automatic string planning turns away inverters with many identical MPP trackers even when the layouts worth checking are few. The billion limit counts every ordering of the trackers, although orderings of identical trackers are treated as one layout later. Where the limit is passed, all orderings are still walked just to discard most of them, and layouts already known to break a limit are tried again with every remaining tracker setting. Judge the limit by the layouts that really need checking, and do no work on hopeless ones. Inverters accepted today must yield the same layouts in the same order.

The search gives every layout a number: a layout is one choice per tracker, and the place values in `_inverseIndex` turn a single `long` into those choices, with the last tracker as the lowest digit. `SolarpowerCheck` and `PowerCheck` decode that number by division and then test totals. The numbering makes the code compact, but it ties both the size test and the walk to the raw product of the choice counts.

The first consequence sits in `FillCombinations`. `_numEntries` is multiplied by each tracker's count and compared with 1000000000. When `MppAreEqual` holds, though, `CalculateInverseIndex` later keeps only numbers whose digits never decrease, so the product measures work that is never meant to reach the checks. Take six equal trackers with 40 choices each: the product is 4,096,000,000 and the inverter is refused, while only 8,145,060 ordered layouts exist. That is well below the limit the code itself considers bearable.

The second consequence is the cost below the limit. `CalculateInverseIndex` runs from zero to `_numEntries`, decodes each number and stores the survivors in a list of longs before the first layout is checked. That loop also never looks at the cancellation token, so near the limit a user who cancels waits for the entire scan to finish before anything reacts.

The third consequence is in the checks. Both return as soon as a running total passes its limit, which happens at some tracker `b`. Everything sharing the same choices up to `b` must fail in exactly the same way, yet the caller only moves to the next number and repeats the failure for every setting of the trackers behind `b`.

The product also has an arithmetic weakness. It is a plain `long` multiplication, so in the usual unchecked arithmetic a large enough inverter wraps around. Sixty-four trackers with two choices each would give exactly zero, which the later zero test reads as a tracker without choices. That is an extreme input, but a size guard that can wrap is not a guard, and I want the new count to be capped rather than merely larger.

I therefore drop the number and hold the current layout directly as one choice per tracker in `_choices`. `NextCombination` works like an odometer: it raises the choice at a given tracker and resets those behind it. For equal trackers the reset value is the raised choice itself, so only non-decreasing sequences ever come up; for different trackers it is zero. Nothing is generated only to be thrown away, and no list of candidates has to be held in memory.

The link to the checks is `_decidingTracker`. Each check presets it to the last tracker and sets it to `b` when a running limit fails there. The loop in `CreateCombinations` hands it to `NextCombination`, so a failure at the second of six trackers moves the second tracker on at once. This is safe because the test at `b` reads only the choices from the first tracker up to `b`. A total that is too low, or does not divide the area's count, is known only at the end, so it leaves the preset value and the walk takes its ordinary single step.

A small case shows the effect. Take a fixed-voltage inverter with three equal trackers, each offering strings of 10, 12 or 14 modules, a module maximum of 20 and a string limit that does not bite. Today 27 numbers are decoded for their order, 10 survive, and all 10 go through `PowerCheck`. With the odometer, 0-1-1 fails at the second tracker with 22 modules, so 0-1-2 is never formed; 1-1-1 fails there with 24, so 1-1-2 is skipped as well. Eight layouts are checked and none accepted, which is the same answer.

For the size test I count instead of multiplying. `CountCombinations` works from the last tracker to the first and records, for each choice, how many layouts of the remaining trackers begin at that choice or a later one. For different trackers this comes out as the ordinary product; for equal ones it is the number of ordered layouts. Every sum is capped one above `MaxCombinations`, so it cannot wrap. A closed binomial formula would be shorter, but it presumes lists of equal length, and the place values use each tracker's own `Count`, so I do not rely on that.

Unequal lengths matter in `NextCombination` too. If the raised choice does not exist in a later tracker's list, no ordered completion exists for it or for anything higher, so the method goes one tracker further forward. Any values it has already written behind that point are overwritten by the next successful reset, or never read because the method returns false.

The order of results has to survive, because positions in `_indexListe` probably serve as handles for whoever picks a layout afterwards. The odometer turns the last tracker fastest, which is the ascending order of the former numbers, and skipping leaves out only layouts that the checks would reject. The accepted ones therefore arrive in the same sequence as before.

The edges are simple. If any tracker has no choices, the count is zero and `CreateCombinations` returns early as it does now. Otherwise the layout with every choice at zero is always valid, so it is a sound start. With no simulated trackers at all the count is one, the check runs once, and `NextCombination` receives minus one and stops. Cancellation is now looked at before every layout, for equal trackers as well.

What a caller notices is that `FillCombinations` can return true for inverters it turns away today. The planner skips an inverter on false, so more inverters may appear among its candidates. An inverter accepted today by a true product stays accepted, because the new count is never above that product. I keep the limit at one billion rather than lifting it, since each accepted layout becomes its own `IndexObj` and a truly huge search would still hurt. I also leave out pruning from below: it would need the largest module counts of the remaining trackers, and the refusals do not call for it.

A test should pin four things. Equal trackers with three choices on two trackers give at most the six ordered layouts in ascending order. Different trackers still get every combination. Six equal trackers with 40 choices are searched rather than refused, while a different-tracker inverter of the same raw size is still refused. And a comparison against a plain nested enumeration, with limits that fail at the first, middle and last tracker, shows that skipping loses nothing.

@@ -72,7 +72,20 @@
         /// </summary>
         private readonly List<IndexObj> _indexListe;
 
-        private long[] _inverseIndex;
+        /// <summary>
+        ///   Obergrenze für die Anzahl der zu prüfenden Kombinationen
+        /// </summary>
+        private const long MaxCombinations = 1000000000L;
+
+        /// <summary>
+        ///   Aktuell eingestellte Variante je Mpp, gezählt ab dem Beginn seiner Varianten
+        /// </summary>
+        private int[] _choices;
+
+        /// <summary>
+        ///   Der Mpp, mit dem das Ergebnis der letzten Prüfung feststand
+        /// </summary>
+        private int _decidingTracker;
 
         private int _indexSumme;
 
@@ -101,7 +114,10 @@
         /// </summary>
         private int[] _indices;
 
-        private List<long> _possibleValues;
+        /// <summary>
+        ///   Bei gleichen Mpps wird von allen Vertauschungen nur die aufsteigende geprüft
+        /// </summary>
+        private bool _onlyOrderedLayouts;
 
         /// <summary>
         ///   Initialisiert eine neue Instanz der <see cref="WrBerechnung" /> -Klasse.
@@ -249,7 +265,7 @@
             // Liste gibt die anfangsindexes
             var idx = 0;
 
-            // die Anzahl der möglichkeiten und damit die grösse des inversen Index
+            // die Varianten aller Mpps hintereinander ablegen
             foreach (var kombi in this._possibleCombinations)
             {
                 if (token.IsCancellationRequested)
@@ -260,13 +276,10 @@
                 // Kombi Obj
                 var count = kombi.Count;
                 this._flattenedMppList.AddRange (kombi);
-                // Records where this tracker's choices begin in the flat list, which the index
-                // decoding relies on.
+                // Records where this tracker's choices begin in the flat list, which the checks
+                // rely on.
                 this._listOfParallelEntries.Add (idx);
                 idx += count;
-                // The product of the choice counts per tracker gives the size of the whole search
-                // space; a tracker with no choices makes it zero.
-                this._numEntries *= count;
             }
 
             if (token.IsCancellationRequested)
@@ -274,9 +287,12 @@
                 return false;
             }
 
-            // Above one billion combinations the enumeration is refused and no layouts are
-            // produced.
-            if (this._numEntries > 1000000000L)
+            this._onlyOrderedLayouts = this._wr.MppAreEqual;
+            this._numEntries = this.CountCombinations();
+
+            // Above one billion layouts that really need checking the enumeration is refused and
+            // no layouts are produced.
+            if (this._numEntries > MaxCombinations)
             {
                 return false;
             }
@@ -378,12 +394,12 @@
         ///   Prüft ob die Kombination von Tupel regelkonform ist und ob die Anzahl module den Anteil für den entsprechenden
         ///   Wr hat.
         /// </summary>
-        /// <param name="w"> Die zu prüfende Kombination </param>
         /// <param name="token"> CancelationToken </param>
         /// <returns> true wenn das Tupel den Kriterien entspricht; sonst false </returns>
-        private bool SolarpowerCheck (long w, CancellationToken token)
-        {
-            var wIdx = w;
+        private bool SolarpowerCheck (CancellationToken token)
+        {
+            // Unless a running limit fails earlier, the result depends on all trackers.
+            this._decidingTracker = this._numberOfSimulatedMPPs - 1;
 
             // Indize in das DreifachTupel Array
             // Jeder Mpptracker wird doppelt gezählt!
@@ -391,9 +407,7 @@
 
             for (var b = 0; b < this._numberOfSimulatedMPPs; b++)
             {
-                // Integer division by the place value gives this tracker's choice; the remainder
-                // is carried on to the next tracker after subtracting.
-                var sIdx = Convert.ToInt32 (wIdx / this._inverseIndex[b]);
+                var sIdx = this._choices[b];
 
                 // Index in der SolarpowerbezugsMppListe
                 var wSolarpowerIdx = sIdx + this._listOfParallelEntries[b];
@@ -410,10 +424,9 @@
                 // trackers can only add modules.
                 if (this._indexSumme > this._anzModule)
                 {
+                    this._decidingTracker = b;
                     return false;
                 }
-
-                wIdx -= sIdx * this._inverseIndex[b];
 
                 this._indices[b] = wSolarpowerIdx;
             }
@@ -428,12 +441,12 @@
         ///   Prüft ob die Kombination von Tupel regelkonform ist und ob die Anzahl module den Anteil für den entsprechenden
         ///   Wr hat.
         /// </summary>
-        /// <param name="w"> Die zu prüfende Kombination </param>
         /// <param name="token"> CancelationToken </param>
         /// <returns> true wenn das Tupel den Kriterien entspricht; sonst false </returns>
-        private bool PowerCheck (long w, CancellationToken token)
-        {
-            var wIdx = w;
+        private bool PowerCheck (CancellationToken token)
+        {
+            // Unless a running limit fails earlier, the result depends on all trackers.
+            this._decidingTracker = this._numberOfSimulatedMPPs - 1;
 
             // Indize in das DreifachTupel Array
             // Jeder Mpptracker wird doppelt gezählt!
@@ -442,7 +455,7 @@
 
             for (var b = 0; b < this._numberOfSimulatedMPPs; b++)
             {
-                var sIdx = Convert.ToInt32 (wIdx / this._inverseIndex[b]);
+                var sIdx = this._choices[b];
 
                 // Index in der SolarpowerbezugsMppListe
                 var wSolarpowerIdx = sIdx + this._listOfParallelEntries[b];
@@ -457,6 +470,7 @@
                 // module rating; exceeding it partway through rejects the layout early.
                 if (this._indexSumme > this._maxModules)
                 {
+                    this._decidingTracker = b;
                     return false;
                 }
 
@@ -465,12 +479,11 @@
                 maxStringZahl += combiLyt.Data.Strings[0].Data.Strings;
                 if (maxStringZahl > this._maxStrings)
                 {
+                    this._decidingTracker = b;
                     return false;
                 }
 
                 this._indices[b] = wSolarpowerIdx;
-
-                wIdx -= sIdx * this._inverseIndex[b];
             }
 
             // The lower power bound can only be judged after all trackers are summed, which is why
@@ -484,82 +497,43 @@
         }
 
         /// <summary>
-        ///   Prüft Kombination für Inverter mit CreateInverseIndex nach länge der eingestellten Tupel
+        ///   Prüft nacheinander alle Kombinationen der Mpp-Varianten und sammelt die zulässigen
         /// </summary>
         /// <param name="token"> CancelationToken </param>
         private void CreateCombinations (CancellationToken token)
         {
-            // A zero product means some tracker had no valid choice, so no combination can exist.
+            // A zero count means some tracker had no valid choice, so no combination can exist.
             if (this._numEntries == 0)
             {
                 return;
             }
 
-            this.CreateInverseIndex (this._numberOfSimulatedMPPs);
-
-            if (this.CalculateInverseIndex())
-            {
+            // Every tracker starts with its first choice.
+            this._indices = new int[this._numberOfSimulatedMPPs];
+            this._choices = new int[this._numberOfSimulatedMPPs];
+
+            do
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (this._isFixedVoltageInverter)
                 {
-                    foreach (var r in this._possibleValues)
-                    {
-                        if (token.IsCancellationRequested)
-                        {
-                            return;
-                        }
-
-                        this.PowerMppCheck (r, token);
-                    }
+                    this.PowerMppCheck (token);
                 }
                 else
                 {
-                    // Sized here as well so the index buffer matches the simulated tracker count
-                    // for the check methods.
-                    this._indices = new int[this._numberOfSimulatedMPPs];
-                    foreach (var r in this._possibleValues)
-                    {
-                        if (token.IsCancellationRequested)
-                        {
-                            return;
-                        }
-
-                        this.SolarpowerMppCheck (r, token);
-                    }
-                }
-            }
-            else
-            {
-                if (this._isFixedVoltageInverter)
-                {
-                    for (long r = 0; r < this._numEntries; r++)
-                    {
-                        if (token.IsCancellationRequested)
-                        {
-                            break;
-                        }
-
-                        this.PowerMppCheck (r, token);
-                    }
-                }
-                else
-                {
-                    this._indices = new int[this._numberOfSimulatedMPPs];
-                    for (long r = 0; r < this._numEntries; r++)
-                    {
-                        if (token.IsCancellationRequested)
-                        {
-                            break;
-                        }
-
-                        this.SolarpowerMppCheck (r, token);
-                    }
-                }
-            }
-        }
-
-        private void SolarpowerMppCheck (long a, CancellationToken c)
-        {
-            if (!this.SolarpowerCheck (a, c))
+                    this.SolarpowerMppCheck (token);
+                }
+            }
+            while (this.NextCombination (this._decidingTracker));
+        }
+
+        private void SolarpowerMppCheck (CancellationToken c)
+        {
+            if (!this.SolarpowerCheck (c))
             {
                 return;
             }
@@ -575,9 +549,9 @@
             }
         }
 
-        private void PowerMppCheck (long a, CancellationToken c)
-        {
-            if (!this.PowerCheck (a, c))
+        private void PowerMppCheck (CancellationToken c)
+        {
+            if (!this.PowerCheck (c))
             {
                 return;
             }
@@ -589,70 +563,70 @@
             }
         }
 
-        private bool CalculateInverseIndex()
-        {
-            // Without identical trackers the ordering shortcut would drop distinct layouts, so
-            // every index must be enumerated.
-            if (!this._wr.MppAreEqual)
-            {
-                return false;
-            }
-
-            // A single tracker has no orderings to collapse, so the full range is scanned instead.
-            if (this._numberOfSimulatedMPPs == 1)
-            {
-                return false;
-            }
-
-            this._possibleValues = new List<long>();
-            // Keeps only indices whose per-tracker digits never decrease. With equal trackers,
-            // order does not matter, so only one ordering of each multiset is checked; e.g. with 3
-            // choices on 2 trackers, 0-0, 0-1, 1-1 survive but 1-0 does not, leaving 6 of 9.
-            for (long z9 = 0; z9 < this._numEntries; z9++)
-            {
-                // Trivialverfahren um die Anzahl der zulässigen Kombinationen zu bestimmen
-                var tempvalue = z9;
-                long sonne = 0;
-                var reihenfolgeok = true;
-                for (var y = 0; y < this._numberOfSimulatedMPPs; y++)
-                {
-                    var summe = tempvalue / this._inverseIndex[y];
-                    if (sonne > summe)
+        /// <summary>
+        ///   Zählt die Kombinationen, die geprüft werden müssen. Bei gleichen Mpps zählen
+        ///   Vertauschungen nur einmal, z.B. 6 statt 9 bei 2 Mpps mit je 3 Varianten.
+        /// </summary>
+        /// <returns> die Anzahl, höchstens jedoch MaxCombinations + 1 </returns>
+        private long CountCombinations()
+        {
+            // Entry c of a tracker holds the number of layouts from this tracker to the last one
+            // in which this tracker uses choice c or a later one.
+            long[] following = null;
+            for (var b = this._numberOfSimulatedMPPs - 1; b >= 0; b--)
+            {
+                var count = this._possibleCombinations[b].Count;
+                var layouts = new long[count + 1];
+                for (var c = count - 1; c >= 0; c--)
+                {
+                    long rest = 1;
+                    if (following != null)
                     {
-                        // A later index smaller than an earlier one means the digits are not
-                        // non-decreasing, so this value is a permutation of one already kept.
-                        reihenfolgeok = false;
-                        break;
+                        var lowest = this._onlyOrderedLayouts ? c : 0;
+                        rest = lowest < following.Length ? following[lowest] : 0;
                     }
 
-                    sonne = summe;
-
-                    tempvalue -= summe * this._inverseIndex[y];
-                }
-
-                if (reihenfolgeok)
-                {
-                    this._possibleValues.Add (z9);
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Builds mixed-radix place values with the last tracker as the lowest digit. With counts
-        /// 3, 4 and 5 the place values are 20, 5 and 1, so index 27 means choices 1, 1 and 2.
-        /// </summary>
-        private void CreateInverseIndex (int numberOfMPPs)
-        {
-            this._indices = new int[numberOfMPPs];
-            this._inverseIndex = new long[numberOfMPPs];
-            long maxValue = 1;
-            for (var i = 0; i < numberOfMPPs; i++)
-            {
-                this._inverseIndex[numberOfMPPs - 1 - i] = maxValue;
-                maxValue *= this._possibleCombinations[numberOfMPPs - 1 - i].Count;
-            }
+                    // The cap keeps the sums from overflowing with many trackers.
+                    layouts[c] = Math.Min (MaxCombinations + 1, layouts[c + 1] + rest);
+                }
+
+                following = layouts;
+            }
+
+            return following == null ? 1 : following[0];
+        }
+
+        /// <summary>
+        ///   Stellt die nächste Kombination ein, die sich spätestens beim angegebenen Mpp von der
+        ///   aktuellen unterscheidet. Der letzte Mpp wechselt am schnellsten.
+        /// </summary>
+        /// <param name="tracker"> Index des Mpps, der weitergeschaltet werden soll </param>
+        /// <returns> false wenn es keine weitere Kombination gibt </returns>
+        private bool NextCombination (int tracker)
+        {
+            for (var b = tracker; b >= 0; b--)
+            {
+                var choice = this._choices[b] + 1;
+                // With equal trackers the later ones start at the same choice, so the choices
+                // never decrease and no permutation of an earlier layout comes up.
+                var start = this._onlyOrderedLayouts ? choice : 0;
+                var fits = choice < this._possibleCombinations[b].Count;
+                for (var y = b + 1; fits && y < this._numberOfSimulatedMPPs; y++)
+                {
+                    // The lists can differ in length; a later tracker without this choice rules
+                    // out all higher choices of tracker b too.
+                    fits = start < this._possibleCombinations[y].Count;
+                    this._choices[y] = start;
+                }
+
+                if (fits)
+                {
+                    this._choices[b] = choice;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
